When several project-area polygons are saved together and some of them overlap, each one is written to the ProjectArea output as its own feature. Ground covered by two polygons is therefore recorded twice, although a project area should describe each piece of ground once.

Polygons that overlap should be stored as one combined polygon, even when their spatial references differ. The combined polygon should take the place and spatial reference of the earliest polygon in it. Polygons that are apart or only touch should stay separate and in order. Features already in the output are not considered. Null lists and non-polygon geometries should behave as they do today.

AddFeaturesToOutput finds the ProjectArea output, casts every geometry to Polygon and passes the resulting list straight to AddFeaturesAsync. Nothing between the cast and the call looks at how the polygons relate to each other. Two polygons that cover the same ground therefore go out as two list entries, and AddFeaturesAsync probably writes one feature per entry.

That does not fit what the output stands for. The header comment describes it as the single ProjectArea polygon output of a drone project, so it should say which ground belongs to the project, and each piece of ground belongs or does not. An overlap adds nothing to that answer, but it inflates any area summed over the features and leaves internal boundaries that mean nothing.

Take square A from (0,0) to (100,100) and square B from (50,0) to (150,100), in the same spatial reference. At present AddFeaturesAsync receives both, with a summed area of 20000, of which the 50 by 100 strip is counted twice. With the merge in place it receives one rectangle from (0,0) to (150,100), with an area of 15000. If a third square C from (300,0) to (400,100) is in the list, it remains a second entry after that rectangle.

The simplest approach would be to union the whole list into one polygon. I decide against it, because A and C would then become one multipart polygon although they are separate sites. Whatever reads the features later may not expect several parts, and users would lose the ability to select one site alone. Merging only what really overlaps solves the double counting and leaves separate sites as they are.

I need an exact meaning for overlap. Two polygons that share only an edge or a corner do not count any ground twice, and the union of two squares that meet at a corner is again an awkward multipart shape. I therefore treat a pair as overlapping only when it is neither Disjoint nor Touches. A polygon that lies completely inside another passes that test and is absorbed, as is an exact duplicate.

Chains need care: a later polygon can connect two areas that were separate before it arrived. Suppose the list holds one square from x = 0 to 100, one from 150 to 250, and then a rectangle from 80 to 170, all with y from 0 to 100. The rectangle is compared with the second area and grows to 80 to 250, then with the first and grows to 0 to 250, so one polygon with an area of 25000 remains. One backward pass is enough, because the areas collected so far do not overlap each other: a merged area can only reach another collected area if the incoming polygon itself does. Going backward also means that the last match has the lowest index, so inserting the result there keeps the position of the earliest member.

Spatial references are the main risk, since the relational operations and Union expect both inputs in the same one. Today a list with mixed references at least reaches AddFeaturesAsync, and it must not start to fail before that. I project the later polygon to the reference of the earlier one before comparing. If only one of the two has a reference, there is no sound way to compare them, so they stay separate. If neither has one, their coordinates are compared directly. The projected copy serves only the comparison and the union, so a polygon that overlaps nothing is written with its original geometry.

Hand-drawn polygons can cross themselves, so I run SimplifyAsFeature on both operands before testing them. As with projection, the simplified shapes are used only for the test and the union, and a polygon that is not merged is not altered. Null entries and empty polygons have no interior to overlap with, so they pass through as they do now. A null list still reaches AddFeaturesAsync as null, a list with fewer than two polygons is returned unchanged, and the Cast keeps throwing InvalidCastException for any other geometry type.

The merge belongs in this class because the reason for it is the meaning of a project area. The base class may serve other polygon products for which overlapping features are legitimate, so I leave it alone. The merge also covers only the geometries of one call. Comparing them with features already stored would mean reading and replacing existing rows, which is a different operation with its own undo and failure questions. Every pair may be compared, so the cost grows with the square of the list length, which should be acceptable for the few polygons that normally outline a project.

Tests should pin down the A, B and C case, the connecting rectangle, a contained polygon, and two squares that share only an edge, which must stay two entries. A pair in different spatial references should yield one polygon in the reference of the first. A null list, a single polygon and a list containing an empty polygon should arrive unchanged. It still has to be checked how Union treats Z values where two Z-aware outlines cross, because a merged project area takes its heights from that result.

@@ -2,7 +2,8 @@
  * Sets up the shared polygon-creation workflow for the project area, which is the single
  * ProjectArea polygon output of a drone project. The overrides give the base class its product
  * type, messages and validator. They also place processing shapefiles in an ROI subfolder and
- * write accepted geometries to the ProjectArea output. The internal entry points turn a null
+ * write accepted geometries to the ProjectArea output, after merging those that overlap each
+ * other, so that no ground is covered twice by one write. The internal entry points turn a null
  * project into the current project and hand off to the base-class clear, create and import
  * operations.
  */
@@ -27,6 +28,10 @@
 
 namespace ArcGIS.Desktop.Drone2Map.Services.SURE {
     using Geometry = ArcGIS.Core.Geometry.Geometry;
+    /// <summary>
+    /// Creates, imports and clears the project area. Polygons that are written together and
+    /// overlap become one polygon; polygons that are apart or only touch stay separate.
+    /// </summary>
     internal class ProjectAreaService : PolygonGeometryCreationService {
         internal static ProjectAreaService Instance {
             get {
@@ -64,6 +69,10 @@
             return Path.Combine(geometryShapefileFolder, "ROI");
         }
 
+        /// <summary>
+        /// Merges the overlapping geometries of this call and writes the result to the ProjectArea
+        /// output. Features that are already in the output are not taken into account.
+        /// </summary>
         protected override async Task AddFeaturesToOutput(IDroneProject project, List<Geometry> geometries) {
             if (project == null) { return; }
             ProjectAreaOutput projectAreaOutputOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.ProjectArea)
@@ -73,7 +82,8 @@
                 // Every geometry must be a Polygon, because Cast throws InvalidCastException when
                 // ToList reaches any other type. A null list is passed on as null. If there is no
                 // ProjectArea output, the write is skipped.
-                await projectAreaOutputOutput.AddFeaturesAsync(project, geometries?.ToList().Cast<Polygon>().ToList());
+                List<Polygon> polygons = geometries?.ToList().Cast<Polygon>().ToList();
+                await projectAreaOutputOutput.AddFeaturesAsync(project, MergeOverlappingPolygons(polygons));
             }
 
 
@@ -88,5 +98,52 @@
         internal Task ImportProjectAreaAsync(IDroneProject project) {
             return ImportGeometriesAsync(project ?? Drone2MapModule.Instance.D2MService.CurrentD2MProject);
         }
+
+        #region Merging of overlapping polygons
+        private static List<Polygon> MergeOverlappingPolygons(List<Polygon> polygons) {
+            if (polygons == null || polygons.Count < 2) { return polygons; }
+
+            // The collected areas never overlap each other, so one pass per polygon finds every
+            // area it connects. Going backward leaves the position at the earliest of them.
+            List<Polygon> areas = new List<Polygon>();
+            foreach (Polygon polygon in polygons) {
+                Polygon area = polygon;
+                int position = areas.Count;
+                for (int index = areas.Count - 1; index >= 0; index--) {
+                    Polygon merged = MergeIfOverlapping(areas[index], area);
+                    if (merged != null) {
+                        area = merged;
+                        areas.RemoveAt(index);
+                        position = index;
+                    }
+                }
+                areas.Insert(position, area);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the union in the spatial reference of the first polygon, or null if the two
+        /// polygons share no interior or cannot be compared.
+        /// </summary>
+        private static Polygon MergeIfOverlapping(Polygon first, Polygon second) {
+            if (first == null || first.IsEmpty || second == null || second.IsEmpty) { return null; }
+
+            // With only one spatial reference known, the coordinates are not comparable.
+            if ((first.SpatialReference == null) != (second.SpatialReference == null)) { return null; }
+
+            Geometry aligned = first.SpatialReference == null
+                ? second
+                : GeometryEngine.Instance.Project(second, first.SpatialReference);
+
+            // Sketched polygons can cross themselves, which the operations below do not expect.
+            Geometry left = GeometryEngine.Instance.SimplifyAsFeature(first);
+            Geometry right = GeometryEngine.Instance.SimplifyAsFeature(aligned);
+            if (GeometryEngine.Instance.Disjoint(left, right) || GeometryEngine.Instance.Touches(left, right)) {
+                return null;
+            }
+            return GeometryEngine.Instance.Union(left, right) as Polygon;
+        }
+        #endregion
     }
 }
